The in-memory zip helpers are unreliable. GetZipBytes hands back the memory stream's whole internal buffer, so the "archive" carries unused trailing bytes. GetUnZipBytes trusts the size recorded for the first entry. If that size is unknown it cannot even allocate its buffer. If the data ends early, it pads the result with bytes that were never in the archive. It also returns an empty array when the first entry is a folder. ZipAppointFileBytes loads the whole file before compressing it.

Wanted:
- Zip byte arrays hold exactly the archive.
- Unzipping reads the first real file entry to its end, and fails loudly when that length disagrees with the recorded size.
- Compressing a file is limited by the compressed result, not by the file's size.

Every byte helper here goes through a ZipOutputStream or ZipInputStream wrapped around a MemoryStream. Each one has its own small flaw, and the flaws come from the same habit of handling whole buffers instead of streaming. GetZipBytes closes the zip stream and then calls ms.GetBuffer(). GetBuffer returns the MemoryStream's backing array, not the bytes written to it. The capacity of that array probably grows in steps, starting at 256 bytes and doubling in .NET. So a small archive comes back padded with zeros up to that capacity.

GetUnZipBytes happens to tolerate that padding, because ZipInputStream stops at the first entry. That is why the round trip looks fine. A caller that stores the bytes or sends them elsewhere gets an array longer than the archive it describes.

GetUnZipBytes has its own problems. It allocates new byte[entry.Size] and then calls s.ReadByte() that many times, casting each result to byte.

The first problem is an unknown size. When the size is kept only in a data descriptor after the data, entry.Size is -1. A negative long as an array size throws an OverflowException before anything is read.

The second problem is data that ends early. ReadByte returns -1 at the end of the entry, and (byte)-1 is 255. Every missing position is silently filled with 0xFF and returned as if it were real content.

The third problem is entry order. The method takes whatever GetNextEntry yields first. If the first entry is a directory, its Size is 0 and the caller gets an empty array, even when a file entry follows.

ZipAppointFileBytes reads the file through a BinaryReader, sizing the read with int.Parse(fileLength.ToString()). It then passes the full uncompressed buffer to GetZipBytes. The file is held in memory uncompressed, and the archive is built next to it. As the existing comment says, anything over int.MaxValue bytes throws an OverflowException at the parse, however well it would compress.

The common fix is to stream. UnzipDir already has a correct chunked copy loop: read 2048 bytes, write what was read, and stop when Read returns 0. I want that loop as a private CopyStream(Stream source, Stream target) that returns the number of bytes copied. UnzipDir will call it in place of its inline loop, and the comment explaining why Read returning 0 ends the loop moves into the helper's summary. The behaviour of UnzipDir does not change: the same chunk size, the same end condition, and the same File.Create and Close around it.

On the compression side, I move the one-entry archive building into a private ZipStreamToBytes(Stream source). It keeps the fixed entry name "dummyfile.tmp" and copies the source into the zip stream with CopyStream. It then closes the zip stream so the closing records are written, and takes ms.ToArray() instead of GetBuffer(). ToArray copies only the written length, and it is documented to work after the MemoryStream is closed. That matters because closing the ZipOutputStream closes the memory stream it owns.

GetZipBytes keeps its null check. It now wraps the caller's array in a read-only MemoryStream and hands that stream to the new helper. ZipAppointFileBytes hands the open FileStream to the same helper and closes it in a finally. The file is then never held uncompressed in one array, and the int.Parse limit goes away. What remains is whatever limit the MemoryStream has on the compressed output. I mention that limit in the task, because it is the caller-visible difference for very large files.

I considered keeping GetBuffer and trimming it to ms.Length by hand. ToArray already does exactly that and reads better. I also considered using an unbounded ReadBytes in ZipAppointFileBytes. That would still hold the whole file in memory for no reason once a stream-to-zip path exists.

For reading, GetUnZipBytes now skips entries until it finds one whose IsFile is true, and returns null when there is none. This matches the old null for an empty archive and extends it to an archive holding only folders. It copies the entry into a MemoryStream with CopyStream until the entry's data ends, so a -1 size no longer matters. When the recorded size is known (entry.Size >= 0) and the copied count differs from it, it throws an InvalidDataException naming the entry. The message follows the same Chinese style as the message in GetEntryPath, and using that exception type keeps the two consistent. The streams are closed in a finally, so the early null return and the throw both release them, which the old straight-line code did not.

Here are two concrete inputs. First, the 18-byte buffer "PEMS package bytes" passed to GetZipBytes. Today the returned array is probably as long as the MemoryStream's capacity, and every byte after the end-of-central-directory record is zero. Afterwards the array ends exactly at that record, and GetUnZipBytes on it still yields the same 18 bytes. The second input is an archive whose first entry reports a Size of 10 but whose data runs out after 6 bytes. Suppose the underlying ZipInputStream does not throw first. Today the result is those 6 bytes followed by four 255s. Afterwards CopyStream returns 6, which disagrees with 10, and the caller gets an InvalidDataException instead of corrupted content.

For an entry whose size is -1, today's code throws an OverflowException from the allocation. The new code reads to the end and returns the data.

The edge cases are small. An empty input buffer still produces a valid archive whose single entry has no data, because CopyStream simply copies nothing. GetUnZipBytes on that archive returns an empty array, since the copied count 0 equals the recorded size 0. A missing file or exhausted retries in ZipAppointFileBytes still return null. I leave the retry loop alone, because it is not part of this problem. Any exception from inside ZipStreamToBytes still propagates, but the file handle is now closed on the way out, where the old code would have leaked it.

Several comments have to follow the code. The file header should describe the byte helpers as wrapping a buffer or a file's contents and returning exactly the archive's bytes. It should also say that they read the first file entry back to the end of its data. The comment that tied "dummyfile.tmp" to GetUnZipBytes taking the first entry now says the first file entry. The OverflowException comment in ZipAppointFileBytes goes away, replaced by one explaining why the file is streamed.

The existing round-trip assertions should keep passing unchanged. The null cases for a missing file and for GetZipBytes(null) are untouched. Tests worth adding would check four things. The first is that GetZipBytes output has no trailing bytes after the archive: its length should match an archive written to disk by ZipOutputStream. The second is that GetUnZipBytes skips a leading directory entry and returns the following file's content. The third is that an entry written without a known size round-trips. The fourth is that a zip whose only entry is a directory yields null.

@@ -2,8 +2,9 @@
  * Wraps SharpZipLib: the ZipDir overloads compress a whole directory tree with FastZip, UnzipDir
  * streams each entry of an archive to disk, and IsUnzipDir reads every entry to show an archive
  * can be opened. UnzipDir sends every target path through GetEntryPath, which rejects entries that
- * would land outside the extraction directory. The byte helpers wrap a buffer as a one-entry zip
- * in memory and read the first entry back out; errors in the disk methods propagate to the caller.
+ * would land outside the extraction directory. The byte helpers wrap a buffer or a file's contents
+ * as a one-entry zip in memory, returning exactly the archive's bytes, and read the first file
+ * entry back out to the end of its data; errors in the disk methods propagate to the caller.
  */
 using System;
 using System.IO;
@@ -97,20 +98,8 @@
                         // File.Create overwrites an existing file of the same name.
                         using (FileStream streamWriter = File.Create(GetEntryPath(_Directory, entry.Name)))
                         {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                // Read returns 0 at the end of the current entry's data, ending
-                                // this loop; the next GetNextEntry then moves to the following
-                                // entry. Data is copied in 2048-byte chunks.
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else break;
-                            }
+                            // Copies the current entry's data to its end in 2048-byte chunks.
+                            CopyStream(s, streamWriter);
                             streamWriter.Close();
                         }
                     }
@@ -145,6 +134,24 @@
             if (!(fullPath + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("压缩包条目路径超出解压目录：" + entryName);
             return fullPath;
+        }
+
+        /// <summary>
+        /// Copies what remains of source into target in 2048-byte chunks and returns the number of
+        /// bytes copied. Read returning 0 ends the copy; for a ZipInputStream that is the end of the
+        /// current entry's data, and the next GetNextEntry then moves to the following entry.
+        /// </summary>
+        private static long CopyStream(Stream source, Stream target)
+        {
+            byte[] data = new byte[2048];
+            long total = 0;
+            int size;
+            while ((size = source.Read(data, 0, data.Length)) > 0)
+            {
+                target.Write(data, 0, size);
+                total += size;
+            }
+            return total;
         }
 
         /// <summary>
@@ -218,14 +225,16 @@
                 // as for a missing file.
                 if (fs != null)
                 {
-                    BinaryReader r = new BinaryReader(fs);
-                    long fileLength = r.BaseStream.Length;
-                    // The length goes through int.Parse, so a file larger than int.MaxValue bytes
-                    // throws an OverflowException.
-                    byte[] buffer = r.ReadBytes(int.Parse(fileLength.ToString()));
-                    r.Close();
-                    fs.Close();
-                    return GetZipBytes(buffer);
+                    // The file is compressed straight from the open stream, so it is never held
+                    // uncompressed in one buffer; only the compressed archive is kept in memory.
+                    try
+                    {
+                        return ZipStreamToBytes(fs);
+                    }
+                    finally
+                    {
+                        fs.Close();
+                    }
                 }
                 else
                     return null;
@@ -245,17 +254,30 @@
         {
             if (_unZipBytes == null)
                 return null;
+            MemoryStream source = new MemoryStream(_unZipBytes, false);
+            byte[] reBytes = ZipStreamToBytes(source);
+            source.Close();
+            return reBytes;
+        }
+
+        /// <summary>
+        /// Writes what remains of source as the single entry of a zip archive built in memory and
+        /// returns exactly the archive's bytes.
+        /// </summary>
+        private static byte[] ZipStreamToBytes(Stream source)
+        {
             MemoryStream ms = new MemoryStream();
             ZipOutputStream s = new ZipOutputStream(ms);
-            // The entry name is fixed; GetUnZipBytes takes the first entry whatever its name, so
-            // the two helpers pair up.
+            // The entry name is fixed; GetUnZipBytes takes the first file entry whatever its name,
+            // so the helpers pair up.
             ZipEntry entry = new ZipEntry("dummyfile.tmp");
             s.PutNextEntry(entry);
-            s.Write(_unZipBytes, 0, _unZipBytes.Length);
+            CopyStream(source, s);
             // Closing the zip stream writes the archive's closing records, which must happen
-            // before the memory stream's bytes are taken.
+            // before the memory stream's bytes are taken. ToArray copies only the bytes written,
+            // where GetBuffer would also return the unused capacity after them.
             s.Close();
-            byte[] reBytes = ms.GetBuffer();
+            byte[] reBytes = ms.ToArray();
             ms.Close();
             return reBytes;
         }
@@ -271,19 +293,30 @@
                 return null;
             MemoryStream ms = new MemoryStream(_zipBytes);
             ZipInputStream s = new ZipInputStream(ms);
-            ZipEntry entry = s.GetNextEntry();//获取压缩文件中第一个file 
-            if (entry == null)
-                return null;
-            // The array is sized from the size recorded for the first entry, and that many bytes
-            // are read one at a time; any later entries are ignored.
-            byte[] returnBytes = new byte[entry.Size];
-            for (int i = 0; i < returnBytes.Length; i++)
-            {
-                returnBytes[i] = (byte)s.ReadByte();
-            }
-            s.Close();
-            ms.Close();
-            return returnBytes;
+            try
+            {
+                // Directory entries carry no data, so the first entry that is a file is the one
+                // read (获取压缩文件中第一个file); any later entries are ignored.
+                ZipEntry entry;
+                while ((entry = s.GetNextEntry()) != null && !entry.IsFile)
+                {
+                }
+                if (entry == null)
+                    return null;
+                // The data is read to the end of the entry instead of trusting the recorded size,
+                // which is -1 when the archive keeps it only after the data. A known size that
+                // disagrees with what was read means the entry is damaged.
+                MemoryStream output = new MemoryStream();
+                long copied = CopyStream(s, output);
+                if (entry.Size >= 0 && copied != entry.Size)
+                    throw new InvalidDataException("压缩包条目数据长度与记录不符：" + entry.Name);
+                return output.ToArray();
+            }
+            finally
+            {
+                s.Close();
+                ms.Close();
+            }
         }
     }
 }
